When more than one external device is attached, the error detail panel in the unified tile view only reflects whichever device reported last. A healthy device reporting an empty error list right after a faulty one wipes the faulty device's errors, so the operator can miss a real fault.

The panel should show the current errors of all attached devices together, in a stable device order, with each new report replacing only that device's own errors. Clearing the external devices should also clear their errors from the panel. With a single device, reports should behave as they do today.

The view is clearly meant to handle several external devices. AddExtDevcieID takes one ID at a time and hands it to the strip, ClearExtDeviceID drops the whole set, and SetExtStatus carries a dllID saying which device a report belongs to. The strip gets that ID along with the summary and the system check status, so it can tell the devices apart.

The error side cannot. SetExtStatus ends with _errorViewModel.SetErrorData(errorList), and the dllID is not passed. There is one view model, bound to the error panel in the constructor, and it receives a bare list with no hint of where it came from. Going by its name and by how it is fed, SetErrorData probably replaces what the view model held. If it appended instead, repeated status reports would make the list grow without end.

The result is that the last report wins. Suppose device A reports two errors, E1 and E2, and device B then reports an empty list because it is healthy. Under the present lines the view model first receives E1 and E2 and then an empty list, so A's errors vanish from the panel although A is still faulty. If B reports E3 instead, the panel holds only E3, and which errors the operator sees depends on the order of the calls.

What is missing is memory per device, so I keep the latest error list of each device in this class and give the view model the joined result. With the same inputs, B's empty list leaves A's entry alone and the view model gets E1 and E2. When B reports E3 it gets E1, E2, E3. When A later recovers and reports an empty list, only E3 remains.

I considered handing the dllID to the view model and letting it do the joining. That would change the contract of a class defined elsewhere, which other tile views may well use, for something only this view needs. The view already receives both the ID and the list, and it is where devices are registered and cleared, so it is the natural owner. Simply appending each list to the previous one is not an option either, because a repeated report from the same device would duplicate its errors and a recovery would never remove them.

Order matters because a panel whose rows swap places on every report is hard to read. A Dictionary makes no promise about enumeration order, so I keep a separate list of device IDs and walk that when joining. AddExtDevcieID puts the ID in that list, which makes registration order the display order. A device that reports without having been registered is appended when its first report arrives, so its errors are shown too. Registering the same ID twice has no further effect on the order.

The single-device case deserves care, since it is probably the common one. If no other device holds errors, I pass the received errorList straight through, the same instance, exactly as today. That also covers a null list. I do not know from here how SetErrorData treats null, and passing it on unchanged means I do not have to guess. Only when another device has errors does a newly built list go to the view model.

Inside the store, a null or empty list means the device has nothing to show, so its entry is removed. The dictionary therefore holds only devices with at least one error, and deciding whether a join is needed comes down to looking for any key other than the reporting device. A non-empty list is copied when stored. A caller might reuse one list object for several devices, clearing and refilling it between calls, and holding the reference would then show B's errors under A as well.

ClearExtDeviceID needs a matching step. Today it only tells the strip, which is harmless because the next report overwrites the panel anyway. With per-device memory, stale entries would survive the clear and be joined into every later report, so the store has to be emptied there. I also give the view model an empty list at that point, because errors of devices that are no longer attached should not linger on the panel until something else happens to report.

I send that empty list only if the store actually held errors. A clear during start-up, before any device has reported, then makes no extra call on the view model. If callers clear and re-add devices as part of a regular refresh, the panel could be briefly empty between the clear and the next reports. Whether that is noticeable depends on when the panel redraws, which still has to be checked, but showing errors of a detached device would be the worse outcome.

I leave the connected argument alone. SetExtStatus accepts it but does not use it when forwarding, and one could argue that a disconnected device should lose its errors. On the other hand, the list that comes with a lost connection may well describe that very loss, and hiding it would take away the one entry the operator needs. Whatever list comes with the report is taken as that device's current state, connected or not.

One consequence should be stated plainly: a device that goes silent without a final report now keeps its last errors on the panel until it reports again or the devices are cleared. Previously another device's report would have pushed them out by accident. I think keeping them is right, since nothing has said the fault is gone. The public signatures stay as they are, so the status UI that calls AddExtDevcieID, ClearExtDeviceID and SetExtStatus on this view needs no adjustment.

I put the bookkeeping in a small private nested class rather than spreading two collections and their rules across three methods. The order list and the dictionary must always be emptied together, and a single Clear guarantees that. It has no dependency on WinForms. No locking is added: these methods already touch a user control, so they are presumably called on the UI thread.

A test should pin down the sequences above: A with E1 and E2 followed by an empty B keeps both, B with E3 gives all three in registration order even if B reports first, and an empty report from A leaves only E3. It should also check that a repeated report from A does not duplicate anything, that refilling a shared list object does not alter what was stored for another device, that a lone device's list reaches the view model as the same instance, and that after a clear the next report brings only its own errors.

@@ -5,7 +5,8 @@
  * built with NullStatusUIElementFactory and no destination is used. Each UpdateUI builds a new
  * state through the updater, hands it to the strip, updates the strip and then runs UpdateSize to
  * place the error panel. The other methods forward external device data, responses, read-only mode
- * and system-check settings to the strip, and error lists to the error view model.
+ * and system-check settings to the strip. Error lists are kept per external device, and the error
+ * view model receives the errors of all devices joined into one list.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -33,6 +34,10 @@
         private ErrorDetailUIViewModel _errorViewModel
             = new ErrorDetailUIViewModel();
 
+        // 外部デバイスごとの最新エラーリストを保持する
+        private readonly ExtErrorStore _extErrorStore
+            = new ExtErrorStore();
+
         // 更新中に現在のクラスへ渡されている情報を保持するStateクラス
         private UnifiedTileViewState _state;
 
@@ -42,7 +47,8 @@
         public GCZUnifiedTileView()
         {
             // Binds the error panel to _errorViewModel while it still holds no errors;
-            // SetExtStatus later puts error lists into this same object.
+            // SetExtStatus later puts the errors of all external devices into this same object,
+            // and ClearExtDeviceID empties it again.
             InitializeComponent();
             //デフォルトValueを設定する            
             this._errorDetailUI.UpdateUI(_errorViewModel);
@@ -125,26 +131,60 @@
             UpdateSize(_state.SizeMode);
         }
 
+        /// <summary>
+        /// 外部デバイスを追加する。追加した順番がエラー詳細の表示順になる
+        /// </summary>
+        /// <param name="extDeviceID">外部デバイスのID</param>
         public void AddExtDevcieID(EDllID extDeviceID)
         {
             this._systemStatusUI.AddExtDevice(extDeviceID);
-        }
-
+            this._extErrorStore.Register(extDeviceID);
+        }
+
+        /// <summary>
+        /// 外部デバイスをすべて解除し、それらのエラーも表示から取り除く
+        /// </summary>
         public void ClearExtDeviceID()
         {
             this._systemStatusUI.ClearExtDeviceID();
-        }
-
+
+            // The view model is touched only if some device still had errors on the panel.
+            if (this._extErrorStore.Clear())
+            {
+                this._errorViewModel.SetErrorData(
+                    new List<GCDriver.GCDriverExtension.ExtErrorData>());
+            }
+        }
+
+        /// <summary>
+        /// 外部デバイスのステータスをセットする
+        /// </summary>
+        /// <param name="dllID">外部デバイスのID</param>
+        /// <param name="extSummary">外部デバイスのステータス概要</param>
+        /// <param name="connected">外部デバイスの接続状態</param>
+        /// <param name="extSystemCheckStatus">外部デバイスのシステムチェック状態</param>
+        /// <param name="errorList">このデバイスの現在の全エラー。他のデバイスのエラーには影響しない</param>
         public void SetExtStatus(EDllID dllID,
                                  GCDriver.GCDriverExtension.IExtensionStatusSummary extSummary,
                                  bool connected,
                                  GCDriver.GCDriverExtension.ExtSysCheckStatus extSystemCheckStatus,
                                  List<GCDriver.GCDriverExtension.ExtErrorData> errorList)
         {
-            // The error list goes to the view model that _errorDetailUI was bound to in the
-            // constructor.
             this._systemStatusUI.SetExtStatus(dllID, extSummary, extSystemCheckStatus);
-            this._errorViewModel.SetErrorData(errorList);
+
+            // Replaces only the errors of this device.
+            this._extErrorStore.Store(dllID, errorList);
+
+            // The errors go to the view model that _errorDetailUI was bound to in the constructor.
+            // While no other device has errors, the received list is passed on as it is.
+            if (this._extErrorStore.HasErrorsOfOthers(dllID))
+            {
+                this._errorViewModel.SetErrorData(this._extErrorStore.BuildList());
+            }
+            else
+            {
+                this._errorViewModel.SetErrorData(errorList);
+            }
         }
 
         /// <summary>
@@ -238,6 +278,90 @@
                 this._systemStatusUI.
                     SetSystemCheckEnableNodeName(value);
                 return;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the latest errors of each external device and joins them into the single list
+        /// that the error panel shows.
+        /// </summary>
+        private class ExtErrorStore
+        {
+            // 表示順。登録または最初の報告で現れた順番に並ぶ
+            private readonly List<EDllID> _order = new List<EDllID>();
+
+            // エラーを1件以上持つデバイスだけを保持する
+            private readonly Dictionary<EDllID, List<GCDriver.GCDriverExtension.ExtErrorData>> _errors
+                = new Dictionary<EDllID, List<GCDriver.GCDriverExtension.ExtErrorData>>();
+
+            /// <summary>
+            /// Gives the device the next place in the display order; a known device keeps its place.
+            /// </summary>
+            public void Register(EDllID dllID)
+            {
+                if (!_order.Contains(dllID))
+                {
+                    _order.Add(dllID);
+                }
+            }
+
+            /// <summary>
+            /// Forgets all devices and their errors. Returns true if any device had errors.
+            /// </summary>
+            public bool Clear()
+            {
+                bool hadErrors = _errors.Count > 0;
+
+                _order.Clear();
+                _errors.Clear();
+                return hadErrors;
+            }
+
+            /// <summary>
+            /// Replaces the errors of one device; null or an empty list means it has none.
+            /// </summary>
+            public void Store(EDllID dllID, List<GCDriver.GCDriverExtension.ExtErrorData> errorList)
+            {
+                Register(dllID);
+
+                if (errorList == null || errorList.Count == 0)
+                {
+                    _errors.Remove(dllID);
+                    return;
+                }
+
+                // Copied, so that a caller may reuse its list for the next device.
+                _errors[dllID] = new List<GCDriver.GCDriverExtension.ExtErrorData>(errorList);
+            }
+
+            /// <summary>
+            /// Tells whether any device other than the given one has errors.
+            /// </summary>
+            public bool HasErrorsOfOthers(EDllID dllID)
+            {
+                foreach (EDllID id in _errors.Keys)
+                {
+                    if (!id.Equals(dllID)) return true;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Builds a new list with the errors of all devices in display order.
+            /// </summary>
+            public List<GCDriver.GCDriverExtension.ExtErrorData> BuildList()
+            {
+                var result = new List<GCDriver.GCDriverExtension.ExtErrorData>();
+
+                foreach (EDllID id in _order)
+                {
+                    List<GCDriver.GCDriverExtension.ExtErrorData> deviceErrors;
+                    if (_errors.TryGetValue(id, out deviceErrors))
+                    {
+                        result.AddRange(deviceErrors);
+                    }
+                }
+                return result;
             }
         }
 
